The atttype parameter of the setattr command takes any string, and some values produce command text that cannot be read back. A null atttype still writes ".atttype" with nothing after it. A type that contains a period, a comma or a space is written out as it stands. Parsing splits the text on those characters, so the value comes back cut short or wrong.

Null or blank atttype should count as "not given" and be left out of the output. Surrounding whitespace should be dropped. A type that cannot survive a write and read should be refused with an ArgumentException when it is assigned, including while a command is being parsed.

The class has four optional parameters, and each one has a flag in `_paramPresentDict`. Each setter stores the value and sets its flag to true, and nothing ever clears a flag. `ToString` writes "setattr" and then, for every flagged parameter, a space, the dotted name, another space and the value. `FromString` keeps only the text before the first comma. It splits that text on periods and looks each name up with `ASCIIUtil.GetNodeValue`. The three integers go through `ParseValueTypeFromString`. The atttype string is assigned directly through its setter.

The three integer parameters cannot hold anything that breaks this format. atttype is the only free-form value and it is never checked. The comment in `ToString` already points at one symptom. If the property is set to null, the flag is still set, `StringBuilder.Append` adds nothing for the null, and the output ends in ".atttype " with no value. The same thing happens with an empty or all-whitespace string: the name goes out and no real value follows it.

Separator characters cause a worse failure. Suppose atttype is "a.b". Today `ToString` gives "setattr .atttype a.b". `FromString` splits that on '.' into "setattr ", "atttype a" and "b", so the lookup probably returns "a" and the rest is lost. With "a,b", everything after the comma is dropped before any node is found. A space inside the value, as in "epc gen2", is written between the same spaces that separate names from values. Whether `GetNodeValue` returns the whole remainder of the node or only the first token still has to be checked. Either way the value is not safe to rely on. The object accepts these values without complaint, so the mistake only shows up later as a different command.

I want to handle this when atttype is assigned, not when it is written out. `ToString` is an override that callers expect to succeed, so throwing from it would be surprising. Silently dropping or escaping the bad characters there would change the wire text without telling anyone. Escaping would also mean a format change that whatever reads this text on the other end may not understand. Checking in the setter puts the error next to the code that made it. It also covers `FromString`, because `FromString` assigns through the same property.

I treat the two bad cases differently. Null or blank text means "no type". The natural result is that the parameter counts as absent: `m_atttype` goes back to null, its flag goes back to false, and `ToString` leaves it out. I choose that over throwing because clearing an optional parameter is a reasonable thing to do, and before this change it was the only way to get stuck with a half-written parameter. Text with a period, comma, space, tab or line break inside it cannot be encoded, so it gets an `ArgumentException` with the parameter name "value", as usual for a property setter. The message quotes the rejected text. A small static character array names the reserved characters. A static helper answers whether a string is null or only whitespace, so the blank rule stays in one place.

Leading and trailing whitespace is different from whitespace inside the value. " epc " can be written and read safely as "epc". It is far more likely to be an accident than an intended part of the type, so the setter trims it first and checks the trimmed text. The comment that describes atttype as raw text that is never validated or converted stops being true, so I rewrite it to state the new rules. The dictionary comment says a flag "stays true" once set, which no longer holds for atttype, and I change it to say so. The short file header gets one sentence on the same behaviour.

In `ToString` the atttype block keeps its logic. Its comment about the null case would now describe something that cannot happen, because the flag is only true when the value is non-blank and free of separators. I replace the comment with that guarantee. In `FromString` the call stays the same. `isNullOrBlank` already skips blank lookups, and the setter now trims what it receives. Splitting on commas and periods already removes those two characters, so the only way parsing can now throw is when the looked-up value has whitespace inside it. That input is malformed, and an exception is more honest than storing a value the next `ToString` would mangle. I note this in the `FromString` comment because it is a difference a caller could notice.

Here are two concrete examples. Today, setting atttype to null and nothing else makes `ToString` return "setattr .atttype " with a trailing space. Afterwards it returns "setattr". Today, setting atttype to " epc " and attvalue to 3 gives "setattr .atttype  epc  .attvalue 3", with doubled spaces around the value. Afterwards it gives "setattr .atttype epc .attvalue 3". Setting atttype to "a.b" now throws at the assignment and leaves any earlier value and flag untouched, because the exception comes before both stores.

Clearing happens only through atttype. The integer parameters have no "absent" value in their type, so their flags behave exactly as before. Assigning a valid value after a blank one sets the flag again, so whichever assignment to atttype comes last decides whether it is present. The factory only constructs the command with the default constructor, and nothing in the constructor changes. The parameter names, their order in the output and the integer paths are not touched, so any text that was valid before is written and parsed exactly as it was.

I considered checking in `ToString` and skipping atttype there when it is blank, without touching the flag. That leaves the object saying the parameter is present while never writing it, and it does nothing for separators. I also considered keeping the untrimmed text for the getter and trimming only on output. But then the getter and the wire form would disagree for no benefit.

Tests should pin down several things. Null, empty and whitespace-only assignments each make `ToString` return just "setattr". A blank assignment after a valid one removes ".atttype" from the output. Surrounding spaces are trimmed in both the getter and the output. Each of '.', ',', ' ' and a tab inside the value throws `ArgumentException` and leaves the previous value in place. A valid type together with all three integers round-trips through `ToString` and `FromString` on a new instance. A further test should check what `FromString` does when the atttype node holds two words, after confirming how `GetNodeValue` splits a node.

@@ -3,7 +3,9 @@
  * optional parameters: three integers named attnum, attvalue and offset, and a string named
  * atttype. Each setter marks its parameter present in a dictionary. ToString writes only the
  * marked parameters after "setattr", in the fixed order attnum, atttype, attvalue, offset.
- * FromString fills the parameters back from ASCIIUtil node lookups.
+ * FromString fills the parameters back from ASCIIUtil node lookups. Assigning atttype null or
+ * blank text drops it; text with spaces, commas or periods is rejected because it could not be
+ * written out and read back as one value.
  */
 using System;
 using System.Text;
@@ -23,8 +25,9 @@
         }
         
         /// <summary>
-        /// One presence flag for each of the four parameters. A flag becomes true on the first
-        /// assignment and stays true.
+        /// One presence flag for each of the four parameters. A flag becomes true on assignment.
+        /// The integer flags then stay true; the atttype flag is cleared again when atttype is set
+        /// to null or blank text.
         /// </summary>
         private Dictionary<String, Boolean> _paramPresentDict;
         public Command_SetAttr()
@@ -36,6 +39,18 @@
             _paramPresentDict["offset"]=false;
         }
 
+        /// <summary>
+        /// Characters that cannot appear inside atttype. FromString splits the command text on
+        /// ',' and '.', and ToString separates names and values with spaces, so a type holding
+        /// any of these would not read back as the same value.
+        /// </summary>
+        private static readonly Char[] _attTypeReservedChars = new Char[] { ',', '.', ' ', '\t', '\r', '\n' };
+
+        private static Boolean IsBlankAttType(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
 
         private int m_attnum; 
 
@@ -54,8 +69,9 @@
 
 
         /// <summary>
-        /// The only parameter kept as raw text. It is not validated or converted on the way in or
-        /// out.
+        /// The only parameter kept as text. Surrounding whitespace is trimmed on assignment. Null
+        /// or blank text clears the parameter, and text containing a space, comma or period is
+        /// rejected with an ArgumentException.
         /// </summary>
         private string m_atttype; 
 
@@ -67,7 +83,21 @@
             }
             set
             {
-                this.m_atttype = value;
+                if (IsBlankAttType(value))
+                {
+                    // Nothing to write for a blank type; treat it as not given so that ToString
+                    // does not emit ".atttype" without a value.
+                    this.m_atttype = null;
+                    this._paramPresentDict["atttype"] = false;
+                    return;
+                }
+                string trimmed = value.Trim();
+                if (trimmed.IndexOfAny(_attTypeReservedChars) >= 0)
+                {
+                    throw new ArgumentException(
+                        "atttype must not contain spaces, commas or periods: \"" + value + "\"", "value");
+                }
+                this.m_atttype = trimmed;
                 this._paramPresentDict["atttype"] = true;
             }
         }
@@ -122,8 +152,8 @@
                 str.Append(" ");
                 str.Append(".atttype".ToLower());
                 str.Append(" ");
-                // The string is appended as is. If the property was set to null, StringBuilder
-                // appends nothing, leaving ".atttype" followed by a bare space.
+                // The setter only sets this flag for non-blank text without separators, so the
+                // value is written as a single node that FromString reads back unchanged.
                 str.Append(atttype);
             }
 
@@ -158,8 +188,9 @@
                 this.attnum = (int)ASCIIUtil.ParseValueTypeFromString(value, "int");
 
             value = ASCIIUtil.GetNodeValue(nodes, "atttype");
-            // The looked-up text is stored directly without a type conversion. The three integer
-            // parameters go through ParseValueTypeFromString with "int".
+            // The looked-up text is stored without a type conversion. The three integer
+            // parameters go through ParseValueTypeFromString with "int". The setter trims the
+            // text and throws an ArgumentException if whitespace remains inside it.
             if (!ASCIIUtil.isNullOrBlank(value))
                 this.atttype = value;
 
